Picking an area whose tag needs a background sprite the list does not have throws an out-of-range error. For example, a Centrale tag with fewer than five sprites does this. The switch then stops halfway: the title changes but no wild enemy or panel follows. The area should still load, keeping the current background.

ChooseRoutePanelBack checks the GameObject's tag against five names. Each match indexes RoutePanelBack directly, from 0 for Route up to 4 for Centrale. The comment above it even warns that the list needs five sprites in this order, but nothing enforces that. RoutePanelBack is a List<Sprite>, so indexing past its Count throws ArgumentOutOfRangeException. A null list, as an unfilled inspector field might leave it, throws too. Route calls ChooseRoutePanelBack right after setting the title text and before it hands pokemonRoute to EnemyCore. One missing sprite therefore leaves the game half switched: the new title shows, but the old wild list and enemy stay and the pokemon panel never opens. In the program, the list is built at setup from a backgrounds collection whose length this class does not control.

I want a missing sprite to be treated like an unknown tag: keep the current sprite and let the area switch finish. Rather than wrap each of the five assignments in its own bounds check, I turn each tag branch into a choice of index. A single guarded assignment follows. This keeps the tag-to-index table readable in the same if style and puts the bounds check in one spot. Catching the exception in Route would hide other failures and is heavier than needed.

Edge cases: an unknown tag leaves index at -1 and returns early, the same outcome as today. A null list and an index at or past Count also return early. The tag order and the indexes stay the same, so a full five-sprite list behaves exactly as before. A test should pin a Centrale-tagged object with a four-sprite list, a Route-tagged object with an empty list, and a normal five-sprite case. The comment has to change because it describes the five-sprite requirement as if breaking it were the caller's problem.

Example: tag "Centrale" with four sprites. Today RoutePanelBack[4] throws and Route stops after the title. With the new lines, index is 4, which is not below Count 4, so the method returns, the sprite stays and Route goes on to spawn the enemy. Tag "Grotte" with five sprites gets RoutePanelBack[3] under both versions.

@@ -59,27 +59,35 @@
     // Choix du panel de fond du panel pokemon
     public void ChooseRoutePanelBack()
     {
-        // Any other tag leaves the sprite unchanged; a Centrale tag reads index 4, so the list
-        // needs five sprites in this order.
+        // Each known tag picks its sprite index: Route 0, Chenal 1, Foret 2, Grotte 3, Centrale 4.
+        // Any other tag, or a list too short for the tag's index, leaves the sprite unchanged
+        // so the area switch still completes.
+        int index = -1;
         if(this.gameObject.tag == "Route")
         {
-            RoutePanelBackObject.GetComponent<Image>().sprite = RoutePanelBack[0];
+            index = 0;
         }
         if (this.gameObject.tag == "Chenal")
         {
-            RoutePanelBackObject.GetComponent<Image>().sprite = RoutePanelBack[1];
+            index = 1;
         }
         if (this.gameObject.tag == "Foret")
         {
-            RoutePanelBackObject.GetComponent<Image>().sprite = RoutePanelBack[2];
+            index = 2;
         }
         if (this.gameObject.tag == "Grotte")
         {
-            RoutePanelBackObject.GetComponent<Image>().sprite = RoutePanelBack[3];
+            index = 3;
         }
         if (this.gameObject.tag == "Centrale")
         {
-            RoutePanelBackObject.GetComponent<Image>().sprite = RoutePanelBack[4];
+            index = 4;
         }
+
+        if (index < 0 || RoutePanelBack == null || index >= RoutePanelBack.Count)
+        {
+            return;
+        }
+        RoutePanelBackObject.GetComponent<Image>().sprite = RoutePanelBack[index];
     }
 }
